A combat record for one unit can be filled in and copied, but it offers no way to combine two records of the same unit, for example from two fights. Anyone who wants a running total has to sum attack, damage taken and cure by hand, and can easily miss one or mix up two units. Let a record take in another record's totals safely, leaving the saved layout alone.

The class holds combat totals for one unit key, and its header comment says outright that nothing here adds to or alters the totals once they are set. That is fine for a single fight, but it leaves the obvious next step to whoever holds the records. FightData keeps a dictionary of these objects by string key, sets Unit and IsMonster on a fresh one, and hands out a dictionary through GetSimpleMeter. Combining two such dictionaries probably means matching keys and then summing three numbers per record outside the class that owns them.

I want that sum to live on the record itself, as an instance method named Accumulate that takes another record. The alternative the class suggests is another static hook taking plain objects, like those in the serializer region. Those hooks follow a shape the serialization library presumably expects, and adding up totals is not part of that job, so an ordinary typed method placed before the region is clearer. I also prefer changing the receiver to returning a new record, because a running total is naturally one object that keeps growing. No field is added, so the node keys named in the header stay as they are.

The main rule is that both records must belong to the same unit. If Unit differs, the sum means nothing, so Accumulate throws an ArgumentException naming both units before it touches any total. A null argument has nothing to contribute and leaves the record alone. IsMonster describes the unit and is not a quantity, so the receiver keeps its own value even if the other record disagrees. A fresh record whose Unit is still null refuses a named unit, which means callers set the key first, as FightData already does.

Overflow deserves care because the totals are Int32 and a long-running sum only moves towards the limit. Take a receiver with Atk 10 and another record of the same unit with Atk 12: today the class gives no way to join them, and afterwards the receiver holds 22 while the other record still holds 12. With Atk at 2147483000 and 1000 more arriving, a plain unchecked addition by a caller would wrap to -2147483296. Summing in Int64 and clamping gives 2147483647 instead. For a meter, a value stuck at its ceiling is much less misleading than a negative one, and throwing in the middle could leave some totals summed and others not.

The header sentence about never altering totals becomes false, so it has to describe the new behaviour. Tests should pin down that all three totals are summed and the argument is unchanged, that a mismatched Unit throws with the receiver intact, that null does nothing, and that both ends of the Int32 range clamp. Passing a record to itself should double each total, which works because each field is read twice before it is written.

@@ -2,7 +2,8 @@
  * Records combat totals for one unit key: attack, being attacked and cure, plus whether the unit
  * is a monster. The static hooks read, write, clone, compare and exchange all five fields. Each
  * field goes under a node key equal to its field name, in the order Unit, Atk, BeAtk, Cure,
- * IsMonster. Nothing here adds to or alters the totals once they are set.
+ * IsMonster. Accumulate adds the totals of another record of the same unit and holds each total
+ * within the Int32 range.
  */
 using System;
 using Melvitor;
@@ -41,6 +42,35 @@
         /// 是否为怪物
         /// </summary>
         public Boolean IsMonster;
+
+        /// <summary>
+        /// 累加同一战斗单位的另一份记录
+        /// </summary>
+        /// <param name="other">另一份记录，为空时不做任何改变</param>
+        /// <exception cref="ArgumentException">两份记录不属于同一战斗单位</exception>
+        public void Accumulate(SimpleMeterUnit other)
+        {
+            if (other == null) return;
+            if (Unit != other.Unit)
+                throw new ArgumentException("Cannot add totals of unit '" + other.Unit + "' to unit '" + Unit + "'.", "other");
+
+            // Only the totals are summed. IsMonster describes the unit and keeps its value.
+            Atk = AddTotal(Atk, other.Atk);
+            BeAtk = AddTotal(BeAtk, other.BeAtk);
+            Cure = AddTotal(Cure, other.Cure);
+        }
+
+        /// <summary>
+        /// 累加数值，超出范围时取边界值
+        /// </summary>
+        private static Int32 AddTotal(Int32 current, Int32 extra)
+        {
+            // Summed as Int64 so that a large total stops at the limit and does not wrap around.
+            Int64 sum = (Int64)current + extra;
+            if (sum > Int32.MaxValue) return Int32.MaxValue;
+            if (sum < Int32.MinValue) return Int32.MinValue;
+            return (Int32)sum;
+        }
 
         #region Serializer Methods
 
